In the collection form, the type shown in the type editor and the type the record holds can disagree. If the type text cannot be resolved, the record silently keeps its earlier type. Emptied text does not reliably remove the type, and saving from inside the editor can store the old one.

What is saved must match what is shown. Empty text removes the type. Unknown text stops the save with a warning and returns the user to the editor. A type picked in the search window takes effect at once, and unchanged text needs no new lookup. Disabled or read-only editors keep their type.

The type editor is bound with `DataSourceUpdateMode.Never`, so the binding displays `CletHandle.Handle_Descricao` but never writes what the user types back to the record. The only code here that carries the text to the record is `lkpTipo_Leave`. It calls `LookupColecoesTipo.LookupColecaoTipoHandleDescricao` and assigns `CletHandle` when the result is not null. When the result is null it does nothing, and that is the first half of the problem.

The second half is timing. `Save` goes straight to the `Handle == 0` test and never looks at the type editor. If the user saves by a route that does not move the focus, such as a shortcut or a toolbar item, `Leave` has not run yet. The record then still holds the type from before the typing. Whether the base form forces a focus change first still has to be checked, but `Save` should not depend on it.

Take a record whose type has the `Handle_Descricao` "3 - Verao". The user empties the editor and tabs out. Today the empty text goes to the lookup, which probably returns null, so `CletHandle` stays on type 3 and the next save stores it again behind an empty editor. With the change, the empty text is recognised before any lookup, `CletHandle` becomes null, and the save has no type to store.

Now take the same record with "xyz" typed over the type, and assume the lookup finds nothing. Today the editor goes on showing "xyz" while the record keeps type 3, and `Save` writes type 3 without comment. With the change, leaving the editor still leaves `CletHandle` alone, but `Save` looks at the text again, shows a warning, puts the focus back in the editor and returns false.

I put the rule in one private method, `ResolverTipo`, which returns whether the text and the record could be reconciled. `lkpTipo_Leave`, the search button and `Save` all call it, so there is only one definition of what the text means. Calling `lkpTipo_Leave` from `Save` with made-up event arguments would run the lookup, but it could not tell `Save` that the lookup had failed.

Switching the binding to write back is not a real alternative. It would push a string into `Handle_Descricao` of the current type object, whereas the record needs a different `ColecoesTipo` object. The existing one-way binding is right, and only its comment has to name the new method.

I also considered putting the old type's text back when the lookup fails on leaving. That would make the editor and the record agree, but it has a bad consequence. A user who types an unknown type and then clicks a save button that takes the focus would have the text swapped back first, and the old type would be saved anyway. Leaving the typed text in place lets `Save` detect the mismatch, and the user can correct a typing slip.

The order of checks inside the method matters. It first compares the editor's text with the record's own `Handle_Descricao`, treating a missing type or a null description as an empty string. If they are equal it returns true without a lookup, so tabbing through an untouched editor no longer queries anything, and a save right after a successful leave normally does not look up the type twice. Only then does it test for blank text, and only after that does it call the lookup. If the editor ever displays the text slightly differently from the property, the comparison fails and the lookup runs as it does now.

The guard for a disabled or read-only editor moves into the method, and in those cases the method returns true, so such a record can still be saved with the type it has. I add `lkpTipo.Created` to the guard because `Save` now reads the text as well. A control that has not been created has not received its value from the binding, and its empty text must not be mistaken for a user clearing the type.

The check in `Save` comes before the `Handle == 0` test, so a rejected type does not use up a generated handle. Returning false probably tells the base form that nothing was stored, and I want to confirm that it then leaves the form open. If the lookup already reports a failed search itself, the user would see two messages, so that is also worth checking.

In the ellipsis handler, the chosen `descricao` currently sits in the editor as plain text until focus moves on. I resolve it as soon as it is taken from the search form, so the editor shows the full `Handle_Descricao` and the record changes at once. Cancelling the search still leaves both alone, because `oCod` is null in that case. The comment about returning focus has to change too, since leaving the editor is no longer the step that sets the type after a search.

Tests should cover clearing an existing type, saving with new valid text while the editor still has the focus, and saving with unknown text, which must return false and leave `CletHandle` as it was. They should also cover a read-only editor, where the record keeps its type, and untouched text, where no lookup happens. One thing to verify against the database is whether a collection may be stored without a type. If it may not, a cleared type should fail there, which is still better than quietly storing the old one.

@@ -2,7 +2,9 @@
  * Edits one Colecoes record held in bsColecoes and bound to the code, description, year and type
  * editors. LoadKey swaps in a stored record, Save inserts or updates it by Handle, and
  * AfterPersist returns that Handle. The type editor's text is filled by the search form (ellipsis
- * button or F5), and leaving the editor turns that text into the record's CletHandle.
+ * button or F5) or typed. Leaving the editor, choosing a row through the ellipsis button and Save
+ * each turn that text into the record's CletHandle; empty text clears it, and Save stops on text
+ * that matches no type.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
             edtDescricao.DataBindings.Add("EditValue", bsColecoes, "Descricao");
             edtAno.DataBindings.Add("EditValue", bsColecoes, "Anocolecao");
             // With update mode Never, the editor shows the type's Handle_Descricao but typing
-            // never writes back through the binding; lkpTipo_Leave sets CletHandle instead.
+            // never writes back through the binding; ResolverTipo sets CletHandle instead.
             lkpTipo.DataBindings.Add("EditValue", bsColecoes, "CletHandle.Handle_Descricao", true, DataSourceUpdateMode.Never);
 
             this.dxValidationProvider.SetValidationRule(this.edtCodigo, this.ValidationRuleNotEmpty);
@@ -46,6 +48,15 @@
 
         protected override bool Save()
         {
+            // Save can run while the type editor still has the focus, before lkpTipo_Leave. Text
+            // that matches no type stops the save here, before a handle is generated.
+            if (!ResolverTipo())
+            {
+                MessageBox.Show("Tipo informado inexistente. Confira o tipo antes de salvar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lkpTipo.Focus();
+                return false;
+            }
+
             // Handle 0 marks a record not yet stored, so it gets a new handle for the name
             // "Colecoes" and is inserted; any other value updates that row.
             if ((bsColecoes.DataSource as Colecoes).Handle == 0)
@@ -72,20 +83,44 @@
             return (bsColecoes.DataSource as Colecoes).Handle;
         }
 
+        // Brings the record's CletHandle in line with the type editor's text. Returns false when
+        // the text matches no type; CletHandle is then left as it is.
+        private bool ResolverTipo()
+        {
+            // A disabled or read-only editor is not resolved, so the bound record keeps its type.
+            // The same goes for an editor not yet created, which has no text from the binding.
+            if (!lkpTipo.Created || !lkpTipo.Enabled || lkpTipo.Properties.ReadOnly)
+                return true;
+
+            Colecoes registro = bsColecoes.DataSource as Colecoes;
+            string textoRegistro = registro.CletHandle != null ? registro.CletHandle.Handle_Descricao : null;
+
+            // The editor still shows the record's own type, so there is nothing to look up.
+            if (lkpTipo.Text == (textoRegistro ?? ""))
+                return true;
+
+            // Blank text means that the record has no type.
+            if (string.IsNullOrWhiteSpace(lkpTipo.Text))
+            {
+                lkpTipo.Text = "";
+                registro.CletHandle = null;
+                return true;
+            }
+
+            var objeto = LookupColecoesTipo.LookupColecaoTipoHandleDescricao<ColecoesTipo>(lkpTipo, "Handle_Descricao");
+
+            if (objeto == null)
+                return false;
+
+            lkpTipo.Text = objeto.Handle_Descricao;
+            registro.CletHandle = objeto;
+            return true;
+        }
+
         private void lkpTipo_Leave(object sender, EventArgs e)
         {
-            // A disabled or read-only editor is not resolved, so the bound record keeps its type.
-            if (lkpTipo.Enabled && !lkpTipo.Properties.ReadOnly)
-            {
-                var objeto = LookupColecoesTipo.LookupColecaoTipoHandleDescricao<ColecoesTipo>(lkpTipo, "Handle_Descricao");
-
-                if (objeto != null)
-                {
-                    lkpTipo.Text = objeto.Handle_Descricao;
-                    (bsColecoes.DataSource as Colecoes).CletHandle = objeto;
-                }
-
-            }
+            // Text that matches no type stays in the editor for correction; Save refuses it.
+            ResolverTipo();
         }
 
         private void lkpTipo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -101,11 +136,14 @@
                     object oCod = !frmPes.donotlookup ? frmPes.GetValueSelectedByFieldName("descricao") : null;
 
                     if (oCod != null)
-                        lkpTipo.Text = oCod != null ? oCod.ToString() : "";
+                    {
+                        lkpTipo.Text = oCod.ToString();
+                        ResolverTipo();
+                    }
                 }
 
-                // Returning focus means that leaving the editor later runs lkpTipo_Leave, which
-                // turns this text into the CletHandle object.
+                // Focus returns to the editor; text changed there afterwards is resolved again by
+                // lkpTipo_Leave or Save.
                 lkpTipo.Focus();
             }
         }
